The witch's attack restarts every time the player crosses the current stage's attack marker, so stepping back and forth over it resets the attack from the beginning. Level designers need to be able to choose, stage by stage, that an attack fires only on the first crossing and becomes available again after a checkpoint. Stages where nobody chooses this must keep restarting on every crossing, as existing scenes expect.

In checkStage, the only condition on an attack is that isPassed returns true for attackPos[curStage]. When it does, the attack object is activated recursively and initialize is called on its IWitchAttack component. Nothing there remembers that this stage's attack has already started, so a player who hovers around the marker keeps restarting it. For some attacks that may be the intended pressure, but for others it lets the player rewind the attack at will. The class already has a doneAtt array whose name suggests exactly this memory, yet the attack block neither reads nor writes it.

I want this as a per-stage choice rather than a new rule for the whole boss. A single switch would be smaller, but the attacks are separate objects behind an interface and probably do not all want the same treatment. The scene data is already laid out as arrays indexed by stage, so a public bool array called attackOnce fits the way designers fill in attackPos and attacks. Always firing once is out, because it would change every existing scene. A cooldown would need a time value and would still allow restarts.

The array defaults to empty, and any stage beyond its end counts as unmarked. That keeps partially filled arrays safe and leaves present users alone: the boss tests assign witchPos, changePos, attackPos and attacks but know nothing of this option, so they get the every-crossing behaviour. I set doneAtt for every attack that starts, marked or not, and only after initialize returns, so an attack whose start throws does not count as fired. isPassed stays first in the condition, so the crossing test is evaluated just as often as before.

Take attackOnce set to false, true and a player who crosses the marker three times in stage 1. Today initialize runs three times. With the option, the first crossing finds doneAtt[1] false, starts the attack and sets it to true; on the second and third, canAttack returns false and the running attack is left undisturbed. In stage 0, marked false, three crossings still give three calls, and so they do in stage 2, which lies past the end of the array. Since the record is kept per stage, firing in stage 1 does not use up the attack of any other stage.

The part that has to be right outside this block is the reset: doneAtt must go back to false at a checkpoint, otherwise a respawned player would meet a stage with no attack. That is the job of clearAttacks, and I have to check that the checkpoint handler calls it. A test should mark one stage, cross its marker twice and expect one initialize, then trigger a checkpoint, cross again and expect a second. A companion case should leave the array empty and expect one call per crossing, which pins the default.

@@ -23,8 +23,17 @@
     private int curStage;
     private Vector3 lastVgX;
     private Vector3 curVgX;
+    /// <summary>
+    /// Whether each stage's attack has started since the last clearAttacks.
+    /// </summary>
     private bool[] doneAtt;
     private AnimationHelper ah;
+
+    /// <summary>
+    /// Per stage: true starts that stage's attack only on the first crossing of its marker, until a
+    /// checkpoint re-arms it. Stages past the end of the array start it on every crossing.
+    /// </summary>
+    public bool[] attackOnce = new bool[0];
 
     public Transform[] attackPos;
     public Transform[] changePos;
@@ -120,14 +129,25 @@
         }
 
         // Each crossing of the current attack marker reactivates that attack and calls initialize
-        // again.
-        if (isPassed(attackPos[curStage].position))
+        // again, unless the stage is marked in attackOnce and its attack has already started.
+        if (isPassed(attackPos[curStage].position) && canAttack(curStage))
         {
             attacks[curStage].gameObject.SetActiveRecursively(true);
             (attacks[curStage].GetComponent(typeof(IWitchAttack)) as IWitchAttack).initialize();
+            doneAtt[curStage] = true;
         }
 
         lastVgX = curVgX;
+    }
+
+    /// <summary>
+    /// Whether crossing the attack marker may start the attack of the given stage.
+    /// </summary>
+    private bool canAttack(int stage)
+    {
+        // attackOnce may be shorter than attacks; the missing entries count as false.
+        bool once = stage < attackOnce.Length && attackOnce[stage];
+        return !once || !doneAtt[stage];
     }
 
     private bool isPassed(Vector3 pos)
